The summary tests only ever place intakes at noon, so nothing checks where an intake just before or just after midnight is counted. A service that compared full timestamps instead of calendar days, or that opened its seven-day window a few hours off, would still pass every current check. Tests are wanted that pin down the day boundaries for both the preference-backed and the file-backed summaries. An intake in the last minute of a day counts toward that day, and one at midnight counts toward the next. The week begins at the first moment six days ago.

The intake helper in these tests stamps every intake at DateTime.Today.AddDays(-days).AddHours(12). Its doc comment gives the reason: at noon, the day an intake lands on cannot shift with the time the test runs. That keeps the existing summary tests stable. It also means every intake in these tests sits twelve hours from either edge of its day, so no current test checks how the services treat the edges themselves.

The summary tests pin down which slot an intake lands in and that the window holds seven days. For the preferences, an intake seven days ago at noon is outside the week and one six days ago at noon is in the first slot. For the data files, yesterday's intake is in the sixth slot and one eight days ago is outside. A service could group by a rolling 24-hour window from now, or start its week at DateTime.Now.AddDays(-6) instead of at midnight, and still give these answers, depending on the time of day the suite runs. Intakes twelve hours from either edge cannot tell those implementations apart.

The gap is in the helper, so I want a way to stamp an intake at a chosen hour of its day. I give the helper an hour option: a second helper takes (Days, Hour, Amount) tuples, and IntakesDaysAgo becomes a thin call into it with the hour fixed at 12.0. Existing callers pass the same (Days, Amount) pairs and get exactly the same timestamps as before, so the noon comment above IntakesDaysAgo stays true and no existing test changes.

I could instead pass a full DateTime per intake. That would spread DateTime.Today arithmetic through every new case, and days-ago with an hour reads the same way the existing tests already talk about intakes. An hour as a double also allows the last minute of a day as 23 + 59 / 60.0, and AddHours turns that into 23:59.

The second part is running the same expectations against both sources. Today the preferences summary test and the data-file summary test each build their own service and read totals in their own way: one calls GetDailySummary and GetWeeklySummary synchronously, the other awaits GetDailySummaryAsync and GetWeeklySummaryAsync. The day-boundary rules are the same for both, so I add one instance helper that takes a flag, loads the intakes into the chosen source and returns today's total and the seven weekly totals as plain doubles. For the preferences it writes the serialized list under "water_intake_data" and builds a WaterIntakeService, as the existing test does. For the files it calls SaveWaterIntakeDataAsync on a fresh UserDataService. Returning bare doubles means I do not have to name the summary type. The helper is an instance method because the existing tests only touch Preferences from instance methods, and I do not want to depend on how PhoneTest exposes it.

Each new test is a Theory with InlineData(false) and InlineData(true), so a failure reports which source broke the rule. xUnit builds a fresh test class for each case, so the constructor's Phone.Screen() gives each run its own preferences and data folder, and one case cannot see the other's intakes.

The first theory covers the midnight edge. It places 200 ml one day ago at 23:59 and 500 ml today at 00:00, a minute apart. Under the present helper this cannot be written at all, because both intakes would be forced to noon. Under the new lines the expected answer is a daily total of 500 and weekly totals of { 0, 0, 0, 0, 0, 200, 500 }. A service that grouped by anything other than the calendar date, such as a 24-hour window back from now, would pull the 200 into today or drop it from yesterday.

The second theory covers the start of the week. It places 400 ml six days ago at 00:00 and 900 ml seven days ago at 23:59. The week is expected to be { 400, 0, 0, 0, 0, 0, 0 }: the first moment of the first slot is inside, and the minute before it is outside. This agrees with what the preferences test already asserts about the slot dates, DateTime.Today.AddDays(d - 6) for d from 0 to 6, and extends it to the exact edge. It is probably the same filter for the file-backed service, but that is exactly what the true case is there to confirm.

For the daily total on the preferences side I pass DateTime.Now, as the existing test does, so the call is made the same way as before. On the file side I pass DateTime.Today, as the existing file test does. Both read the same calendar day. If the suite ran across midnight, Today would move between seeding and reading. That risk already exists in the current tests and is not new here.

I keep the goal at 2000 in the helper because the new tests check only totals. Completion percentages are already covered by the existing preferences test, and I do not widen these cases to the file side's percentages, which no current line tells me anything about. The existing tests stay as they are, with all their assertions, including the capped 100% and the 20% first slot.

The file's opening comment lists what the tests cover, so I extend it to mention that both kinds of summary are checked at the midnight edges. No production code changes and nothing outside this file has to move. The only new names are private helpers and the two theories.

@@ -2,8 +2,9 @@
  * Calls the services directly, without the page flow, on the preferences and data folder that the
  * phone set up in the constructor. It covers UserService's weather adjustment,
  * EnhancedUserService's recommended goal and completeness check, and the daily and weekly
- * summaries from preferences and from the data files. It also covers a migration that meets a
- * corrupt data file.
+ * summaries from preferences and from the data files. Both kinds of summary are also checked
+ * right at midnight, where an intake must fall on its own calendar day and the week must open at
+ * the first moment six days ago. It also covers a migration that meets a corrupt data file.
  */
 using System.Text.Json;
 using HydroPal.Models;
@@ -76,7 +77,14 @@
     /// time the test runs.
     /// </summary>
     private static List<WaterIntake> IntakesDaysAgo(params (int Days, double Amount)[] intakes) =>
-        intakes.Select(i => new WaterIntake(i.Amount) { Timestamp = DateTime.Today.AddDays(-i.Days).AddHours(12) }).ToList();
+        IntakesAtHours(intakes.Select(i => (i.Days, 12.0, i.Amount)).ToArray());
+
+    /// <summary>
+    /// Stamps each intake at the given hour of its day, for checks right at midnight. An hour of 0
+    /// is the first moment of the day and 23 + 59 / 60.0 is its last minute.
+    /// </summary>
+    private static List<WaterIntake> IntakesAtHours(params (int Days, double Hour, double Amount)[] intakes) =>
+        intakes.Select(i => new WaterIntake(i.Amount) { Timestamp = DateTime.Today.AddDays(-i.Days).AddHours(i.Hour) }).ToList();
 
     [Fact]
     public void DailyAndWeeklySummariesCountTheirDays()
@@ -95,6 +103,39 @@
         // 2,000 ml gives the 20% checked next.
         Assert.Equal(new double[] { 400, 0, 0, 0, 0, 0, 2500 }, week.Select(s => s.TotalAmount));
         Assert.Equal(20, week[0].CompletionPercentage);
+    }
+
+    /// <summary>
+    /// Loads the intakes into the preferences or into the data files and reads back today's total
+    /// and the seven weekly totals, so the same day rules can be checked against both.
+    /// </summary>
+    private async Task<(double Today, double[] Week)> TotalsFrom(bool fromFiles, List<WaterIntake> intakes)
+    {
+        if (fromFiles)
+        {
+            var files = new UserDataService();
+            await files.SaveWaterIntakeDataAsync(intakes);
+            return ((await files.GetDailySummaryAsync(DateTime.Today, 2000)).TotalAmount,
+                (await files.GetWeeklySummaryAsync(2000)).Select(s => s.TotalAmount).ToArray());
+        }
+
+        Preferences.Set("water_intake_data", JsonSerializer.Serialize(intakes));
+        var service = new WaterIntakeService();
+        return (service.GetDailySummary(DateTime.Now, 2000).TotalAmount,
+            service.GetWeeklySummary(2000).Select(s => s.TotalAmount).ToArray());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task IntakesRightAtMidnightFallOnTheirOwnDay(bool fromFiles)
+    {
+        // The last minute of yesterday and the first moment of today are a minute apart but
+        // belong to different days.
+        var (today, week) = await TotalsFrom(fromFiles, IntakesAtHours((1, 23 + 59 / 60.0, 200), (0, 0, 500)));
+
+        Assert.Equal(500, today);
+        Assert.Equal(new double[] { 0, 0, 0, 0, 0, 200, 500 }, week);
     }
 
     [Fact]
@@ -127,4 +168,16 @@
         // the seven-day window.
         Assert.Equal(new double[] { 0, 0, 0, 0, 0, 700, 300 }, week.Select(s => s.TotalAmount));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TheWeekOpensAtMidnightSixDaysAgo(bool fromFiles)
+    {
+        // The first moment six days ago opens the first slot. The minute before it belongs to the
+        // seventh day back, which is outside the week.
+        var (_, week) = await TotalsFrom(fromFiles, IntakesAtHours((6, 0, 400), (7, 23 + 59 / 60.0, 900)));
+
+        Assert.Equal(new double[] { 400, 0, 0, 0, 0, 0, 0 }, week);
+    }
 }
